When a background task runs several processes one after another, the progress bar fills to 100 and falls back to 0 for each of them, so the user cannot tell how much of the whole task is left.

Whoever starts a task should be able to state the relative weights of its processes. The task percent and percent-change notifications should then cover the whole task, while each process keeps sending and reading its own 0 to 100. Unusable weights are refused before anything starts, and processes beyond those declared leave the bar at 100. Tasks started without weights behave as now.

The callback's BeginProcess sets the controller's percent to 0 and EndProcess sets it to 100, both unconditionally. That is right when a task contains exactly one process. When a task function runs a load, then a transform, then a save, and each brackets its work with that pair, the bar runs through the full range three times. The comment in BeginProcess says the reset to 0 happens even when decreasing is not allowed, so the no-decrease setting does not protect the user from it.

The cause is that the controller has one number and no idea that it belongs to a part of something larger. Nothing in BeginProcess can tell a first process from a third, and nothing tells it how heavy each one is. That knowledge sits with the code that starts the task, so that is where it should be supplied.

I could ask every task function to scale its own percents instead, but then a function has to know its position in a sequence, and the direct 0 and 100 in BeginProcess and EndProcess would still undo the effort. Widening IProcessControlCallBack with a stage call is worse: the interface is declared elsewhere, and any other implementer would have to follow. A second form of BeginTask that takes the weights leaves the interface alone and lets existing task functions work unchanged.

DocumentForm starts its task with a single TaskConfig argument, and DocumentFormTaskController overrides that one-argument BeginTask. The new form therefore calls the existing virtual method, not a copy of its body, so the override still takes part. The weights are turned into bounds before that call, so bad weights fail while no task has been started. The stages are attached just after it, before the callback is returned, so no task function can have sent anything yet.

The arithmetic goes into a small private class, StageProgress, which holds the bounds, the stage index and the percent of the running process. Each bound is the cumulative weight times 100 divided by the total, so the last one is always exactly 100. The sums use long, so large weights do not overflow. Since the bounds are a fresh array, changing the caller's array afterwards has no effect.

Take weights 1 and 3, giving bounds 25 and 100. Today the first process begins at 0, an accepted 50 shows 50, its end shows 100, and the second process drops the bar to 0 again. With the stages, the first process begins at 0, its 50 becomes 12 by integer division, and its end gives 25. The second begins at 25, its 50 becomes 62, and its end gives 100.

The percent a process reads back needs care. The callback's CurrentPercent returns the controller's value today, and a task function may well send CurrentPercent plus one. If it received the whole-task number, it would mix two scales. Converting that number back is no better: in a stage ten points wide, 45 becomes 4 and returns as 40, so adding one would get stuck. I keep the process percent itself, and a process that sent 45 reads 45.

The PercentChange event is a different audience. Its listeners are probably there to show progress, so they should get the same number as the bar. OnPercentChange currently takes its value from the callback's CurrentPercent, which would now give the process scale, so it has to read the controller directly. It keeps reporting 0 once the controller reference is gone, as the property does today. The consequence is that, in a weighted task, the event argument and the callback's property can differ, and the property's summary should say which scale it uses.

Decreases are judged in the process scale first. Without permission to decrease, a value not above the last accepted one in the same process is dropped; otherwise the mapped value goes through the controller's own SendPercent, so an override of that method still sees it. Several process percents can map to the same task percent in a narrow stage, which is harmless. When decreasing is allowed, a process can move back only to the start of its own stage, because values in a weighted task are held between 0 and 100. Without weights the value is passed on untouched.

The number of processes may not match the number of weights. If there are more, the index stops one past the last stage, where start and end are both 100, so the bar stays full and does not jump back. If a function sends percents before its first BeginProcess, they count toward the first stage. If a process never reaches EndProcess, the next BeginProcess moves to the next stage's start, which is never below where the bar already is.

Every BeginProcess counts as the next stage, including one made inside another process. I considered tracking depth, but a nested call and a process that forgot its EndProcess look the same from here, and guessing wrong would freeze the bar. The parameter description states the rule, so the caller can count accordingly.

Threads matter a little, because task functions probably call in from a worker while the controller is driven elsewhere. Each helper copies the stages reference to a local before using it, so replacing the field cannot cause a null access halfway. BeginProcess and EndProcess in the callback now take a local copy of the controller too, as its SendPercent already does. The one-argument BeginTask clears the stages before setting the percent to 0, so weights never leak into the next task.

For a task without weights the helpers choose 0 at begin and 100 at end, and BeginProcess still assigns the field before calling SetCurrentPercent, so an override that looks at the previous percent sees what it sees today. The reset comment moves along with that code, reworded to cover a stage start as well.

Tests should pin the sequence for weights 1 and 3, with 12, 25, 62 and 100 both on the controller and in the event arguments, and the callback reading 50 in the middle of each process. They should also cover a third process staying at 100, a lower value being rejected, and null, empty, zero or negative weights throwing with IsBusy still false. A plain task run after a weighted one should go from 0 to 100 for each process as before.

@@ -14,6 +14,8 @@
     /// TaskController has typed reference point. All events (callbacks) are raised in this reference point thread.
     /// It means that all members (other than callbacks) have to be called in the same thread.
     /// Also methods in this class cannot run concurrently.
+    /// A task made of several successive processes can be started with their weights. Each process
+    /// then fills its own share of the task percent instead of the whole range.
     /// </summary>
     public class TaskController
     {
@@ -62,8 +64,12 @@
                 // Raised synchronously on the thread that called SendPercent. It reports the
                 // controller's value after filtering, so with current 40 a rejected
                 // SendPercent(30) still reports 40.
+                // In a weighted task this is the percent of the whole task, not of the process.
+                TaskController controller = m_controller;
+                int percent = object.ReferenceEquals(controller, null) ? 0 : controller.CurrentPercent;
+
                 if (!object.ReferenceEquals(PercentChange, null))
-                    PercentChange(this, new CallBackEventArgs(CurrentPercent));
+                    PercentChange(this, new CallBackEventArgs(percent));
             }
             //-----------------------------------------------------------
             /// <summary>
@@ -89,7 +95,9 @@
                 }
             }
             /// <summary>
-            /// Gets last current percent value. For more see SendPercent method
+            /// Gets last current percent value. For more see SendPercent method.
+            /// In a weighted task this is the percent of the running process, in the same scale
+            /// as SendPercent takes.
             /// </summary>
             public int CurrentPercent
             {
@@ -97,7 +105,7 @@
                 {
                     if (object.ReferenceEquals(m_controller, null))
                         return 0;
-                    return m_controller.CurrentPercent;
+                    return m_controller.ProcessPercent;
                 }
             }
             /// <summary>
@@ -121,7 +129,7 @@
                 if (object.ReferenceEquals(controller, null))
                     return;
 
-                controller.SendPercent(percent);
+                controller.SendProcessPercent(percent);
 
                 OnPercentChange();
             }
@@ -143,14 +151,11 @@
             /// </summary>
             public void BeginProcess()
             {
-                if (object.ReferenceEquals(m_controller, null))
+                TaskController controller = m_controller;
+                if (object.ReferenceEquals(controller, null))
                     return;
 
-                // Assigning the field and then calling SetCurrentPercent bypasses the SendPercent
-                // filter. A restart therefore resets to 0 even when decreasing is not allowed, and
-                // the task and any override's display are updated too.
-                m_controller.m_currentPercent = 0;
-                m_controller.SetCurrentPercent(0);
+                controller.BeginProcess();
 
                 OnPercentChange();
             }
@@ -159,11 +164,11 @@
             /// </summary>
             public void EndProcess()
             {
-                if (object.ReferenceEquals(m_controller, null))
+                TaskController controller = m_controller;
+                if (object.ReferenceEquals(controller, null))
                     return;
 
-                // Sets 100 directly, without the no-decrease check.
-                m_controller.SetCurrentPercent(100);
+                controller.EndProcess();
 
                 OnPercentChange();
             }
@@ -185,6 +190,87 @@
             }
         }
         //-----------------------------------------------------------
+        /// <summary>
+        /// Maps percents of successive processes to the percent of the whole task
+        /// </summary>
+        private sealed class StageProgress
+        {
+            // Task percent at which each stage ends. The last one is always 100.
+            private readonly int[] m_bounds;
+            // -1 before the first Begin, m_bounds.Length when all declared stages are used up.
+            private int m_stage = -1;
+            private int m_percent;
+
+            public StageProgress(int[] stageWeights)
+            {
+                if (object.ReferenceEquals(stageWeights, null))
+                    throw new ArgumentNullException("stageWeights");
+                if (stageWeights.Length == 0)
+                    throw new ArgumentException("At least one stage weight is required", "stageWeights");
+
+                long total = 0;
+                foreach (int weight in stageWeights)
+                {
+                    if (weight <= 0)
+                        throw new ArgumentOutOfRangeException("stageWeights", "Stage weight has to be positive");
+                    total += weight;
+                }
+
+                m_bounds = new int[stageWeights.Length];
+                long sum = 0;
+                for (int i = 0; i < m_bounds.Length; i++)
+                {
+                    sum += stageWeights[i];
+                    m_bounds[i] = (int)(sum * 100 / total);
+                }
+            }
+            /// <summary>
+            /// Gets last accepted percent of the running process
+            /// </summary>
+            public int Percent
+            {
+                get { return m_percent; }
+            }
+            /// <summary>
+            /// Gets percent of the whole task
+            /// </summary>
+            public int TaskPercent
+            {
+                get
+                {
+                    // Percents sent before the first Begin count toward the first stage.
+                    int stage = Math.Max(m_stage, 0);
+                    int start = stage == 0 ? 0 : m_bounds[stage - 1];
+                    int end = stage < m_bounds.Length ? m_bounds[stage] : 100;
+                    return start + (end - start) * m_percent / 100;
+                }
+            }
+            public void Begin()
+            {
+                if (m_stage < m_bounds.Length)
+                    m_stage++;
+                m_percent = 0;
+            }
+            public void End()
+            {
+                m_percent = 100;
+            }
+            /// <summary>
+            /// Returns false if percent is rejected because it does not grow
+            /// </summary>
+            public bool Send(int percent, bool allowDecrease)
+            {
+                percent = Math.Max(0, Math.Min(100, percent));
+                if (percent <= m_percent && !allowDecrease)
+                    return false;
+
+                m_percent = percent;
+                return true;
+            }
+        }
+        //-----------------------------------------------------------
+        // Null when the task was started without stage weights.
+        private StageProgress m_stages;
         private SimpleBackgroundTask m_task;
         private TaskControllerCallBack m_callback;
         private BackgroundProcess m_process;
@@ -359,6 +445,23 @@
             return BeginTask(TaskConfig.None);
         }
         /// <summary>
+        /// Creates and starts task made of several successive processes.
+        /// Only one task can be started at any time.
+        /// </summary>
+        /// <param name="config">TaskConfig of task</param>
+        /// <param name="stageWeights">Positive relative weights of the processes, in order.
+        /// Every BeginProcess call of the task function, nested or not, starts the next one</param>
+        /// <returns>TaskController interface to task function use to communicate with TaskController</returns>
+        public IProcessControlCallBack BeginTask(TaskConfig config, int[] stageWeights)
+        {
+            // Created first, so wrong weights are refused before the task is started.
+            StageProgress stages = new StageProgress(stageWeights);
+            IProcessControlCallBack callback = BeginTask(config);
+            m_stages = stages;
+
+            return callback;
+        }
+        /// <summary>
         /// Creates and starts task.
         /// Only one task can be started at any time.
         /// </summary>
@@ -378,6 +481,8 @@
             // With 100 total steps, FinishedSteps equals the percent: 40 percent is 40 of 100
             // steps.
             m_task.TotalSteps = 100;
+            // Weights of the previous task must not affect this one.
+            m_stages = null;
 
             SetCurrentPercent(0);
             ApplyConfiguration();
@@ -446,6 +551,54 @@
                 task.FinishedSteps = percent;
         }
         /// <summary>
+        /// Gets last percent in the scale used by the task function
+        /// </summary>
+        private int ProcessPercent
+        {
+            get
+            {
+                StageProgress stages = m_stages;
+                return object.ReferenceEquals(stages, null) ? m_currentPercent : stages.Percent;
+            }
+        }
+        private void BeginProcess()
+        {
+            int percent = 0;
+            StageProgress stages = m_stages;
+            if (!object.ReferenceEquals(stages, null))
+            {
+                stages.Begin();
+                percent = stages.TaskPercent;
+            }
+
+            // Assigning the field and then calling SetCurrentPercent bypasses the SendPercent
+            // filter. Without stages a restart therefore resets to 0 even when decreasing is not
+            // allowed, and the task and any override's display are updated too.
+            m_currentPercent = percent;
+            SetCurrentPercent(percent);
+        }
+        private void EndProcess()
+        {
+            int percent = 100;
+            StageProgress stages = m_stages;
+            if (!object.ReferenceEquals(stages, null))
+            {
+                stages.End();
+                percent = stages.TaskPercent;
+            }
+
+            // Set directly, without the no-decrease check.
+            SetCurrentPercent(percent);
+        }
+        private void SendProcessPercent(int percent)
+        {
+            StageProgress stages = m_stages;
+            if (object.ReferenceEquals(stages, null))
+                SendPercent(percent);
+            else if (stages.Send(percent, AllowDecreasePercent))
+                SendPercent(stages.TaskPercent);
+        }
+        /// <summary>
         /// Applies configuration to task
         /// </summary>
         protected virtual void ApplyConfiguration()
